Code that holds a SYNC_STATUS has no shared way to ask whether a synchronisation is in one of its three pending steps. Each caller must spell out the three values or compare ranges. Provide one answer beside the enum, without affecting existing values or implementers.

SYNC_STATUS is a plain enum that closes with SYNCST_YES = 10, and SyncOrderState follows it directly. Nothing between them says which statuses count as pending, and the header comment states that the file holds no logic of its own. A caller who wants to know has to test against SYNCST_PENDING1, SYNCST_PENDING2 and SYNCST_PENDING3 by hand. The names make that easy to get wrong, because SYNCST_WAIT_TO_PENDING also carries the word although it is only the wait before a pending step.

I want the rule to live next to the enum as an extension method, IsPending, so that it reads naturally on any status value. A property on the client interface is the other obvious home, but LanrotecAD7 implements ILanrotecADClientAdv, and a new member there would force every implementer to change. A static class touches none of them. Inside it I prefer a switch over the three named values to a numeric range, since it does not depend on how the members are numbered or ordered.

With the present lines, a caller holding SYNCST_PENDING2 gets no answer unless it writes its own comparison; with the new method, status.IsPending() gives true. For SYNCST_WAIT_TO_PENDING a loose check based on the name would say yes, while the method gives false. SYNCST_YES gives false as well, and so does a number cast to the enum that has no name, such as 7, because everything else lands in the default branch and nothing throws.

The header sentence about holding no logic stops being true, so it has to mention this one check. The enum values stay as they are, and no caller has to adopt the method. A test should pin true for exactly the three pending steps and false for every other named member, with SYNCST_TEMP_OUT and SYNCST_WAIT_TO_PENDING as the cases most worth spelling out.

@@ -1,7 +1,8 @@
 /*
  * Declares the extended controller-client contract, with settable properties, motion and output
  * commands, grid-reading methods and events, plus the delegate signatures and enums for sync
- * status, sync-order state and motor type. It holds no logic of its own. Through
+ * status, sync-order state and motor type. Apart from telling whether a sync status is one of
+ * the three pending steps, it holds no logic of its own. Through
  * INotifyPropertyChanged, implementers can report property changes.
  */
 using System.Collections.Generic;
@@ -98,6 +99,26 @@
         SYNCST_YES = 10
     }
 
+    public static class SyncStatusExtensions
+    {
+        /// <summary>
+        /// True only for the three pending steps. SYNCST_TEMP_OUT and SYNCST_WAIT_TO_PENDING
+        /// do not count as pending.
+        /// </summary>
+        public static bool IsPending(this SYNC_STATUS status)
+        {
+            switch (status)
+            {
+                case SYNC_STATUS.SYNCST_PENDING1:
+                case SYNC_STATUS.SYNCST_PENDING2:
+                case SYNC_STATUS.SYNCST_PENDING3:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public enum SyncOrderState
     {
         Waiting = 0,
